Distortion materials can only fade vertically. The shared mask goes from full strength on the middle rows to nothing at the top and bottom, and stays constant from left to right. That suits a band or a ring, but a spherical or billboarded effect gets hard vertical edges at the left and right sides of its quad. Callers need a way to ask for a material that fades out evenly from the centre in every direction. Existing calls with just a strength must keep returning exactly the material they get today.

Today `Create` makes two textures once and shares them: a repeating normal texture that ripples in G and A, and `warpMask`. The mask's value is `Mathf.Pow(Mathf.Clamp01(1-Mathf.Abs(y/63f*2-1)),2)`, which depends only on `y`. Every column of the mask is the same, so the distortion is cut off sharply at the left and right borders of whatever mesh carries it. Nothing in `Create` lets a caller pick a different falloff, and the material always gets `warpMask` under `_MaskTex`.

A few numbers show the edge. At pixel (0,31), the left edge of the middle row, the band mask gives y/63·2−1 ≈ −0.016, so (1−0.016)² ≈ 0.97. The distortion is almost at full strength right at the border. At (31,0) it gives 0, because the band fades there. A radial mask measures distance from the centre with both coordinates mapped to −1…1 and squares 1 minus that distance. It gives 0 at (0,31) and 0 at (31,0), about 0.96 near the centre at (31,31), and 0.25 at a distance of 0.5. The corners lie beyond the inscribed circle and clamp to 0.

I add a second optional parameter, `radial`, to `Create` with a default of false. The only calls in the program's tests are `Create(0.6f)`. With the default it compiles unchanged and still gets the band mask, the same textures and the same float settings. I considered replacing `warpMask` with the radial version outright. That would quietly change every existing effect that relies on the band look, so I keep both. I also considered letting callers pass their own mask texture. That would push texture lifetime onto them, and `Shutdown` could no longer clean up everything it created. A fixed second procedural shape keeps ownership inside this class, which already manages the textures it shares.

The radial texture goes in its own static `warpRadialMask` and is built lazily, only on the first `Create` call that asks for it. Callers that never want it pay nothing. Because the build is guarded by `!warpRadialMask` and not by `!warpNormal`, a radial request still works after the band textures already exist. The normal texture still comes from its own block first, since both material kinds need `_BumpMap`. The radial mask matches the band mask's format: 64×64 RGBA32, no mipmaps, linear, `Clamp` wrap, and applied with `makeNoLongerReadable` true. The same value goes in all four channels, so whichever channel the shader samples gives the same result.

`Shutdown` has to destroy and forget the new texture as well. Otherwise it would leak and survive an `Initialize`/`Shutdown` cycle while the others are rebuilt. The early null return for a missing shader comes before any texture work, so `Create(…, true)` also returns null before `Initialize` or after `Shutdown`. The file header says the class shares two textures made on the first `Create` call. That stops being true, so I reword it to describe the lazy third texture.

One edge case is calling `Create(…, true)` as the very first call. Both blocks then run in the same call: the band textures are created first, then the radial mask. That is harmless, because the band textures would be needed by any later non-radial call anyway. I could build the band mask only when it is asked for, but that would separate it from the normal texture's creation for no real gain.

Tests should check several things. `Create(0.6f, true)` returns a material whose `_MaskTex` is a different texture from the one in `Create(0.6f)`, while `_BumpMap` is the same shared object in both. Two radial calls share one mask texture. `Create(0.6f)` still carries `warpMask` with `_Magnitude` 0.6. After `Shutdown`, a radial request returns null just like the plain one. After a fresh `Initialize`, a radial request produces a new, valid mask and not the destroyed one.

@@ -1,7 +1,7 @@
 /*
- * Builds distortion materials from a shader handed in by Initialize, sharing two procedural
- * textures that are made once, on the first Create call. Shutdown destroys those textures and
- * forgets the shader.
+ * Builds distortion materials from a shader handed in by Initialize, sharing a procedural normal
+ * texture and band mask that are made once, on the first Create call, and a radial mask made on
+ * the first Create call that asks for it. Shutdown destroys those textures and forgets the shader.
  */
 using UnityEngine;
 namespace RiskOfInvincible.Visuals
@@ -9,12 +9,16 @@
     public static class DistortionMaterials
     {
         private static Shader warpShader;
-        private static Texture2D warpNormal,warpMask;
+        private static Texture2D warpNormal,warpMask,warpRadialMask;
         public static void Initialize(Shader shader)
         {
             warpShader=shader;
         }
-        public static Material Create(float strength)
+        /// <summary>
+        /// With radial false the distortion fades toward the top and bottom edges only; with radial
+        /// true it fades out evenly from the centre toward every edge.
+        /// </summary>
+        public static Material Create(float strength,bool radial=false)
         {
             // Before Initialize, or after Shutdown, callers get null.
             if(!warpShader)return null;
@@ -44,9 +48,24 @@
                     }
                 warpMask.Apply(false,true);
             }
+            if(radial&&!warpRadialMask)
+            {
+                warpRadialMask=new Texture2D(64,64,TextureFormat.RGBA32,false,true){wrapMode=TextureWrapMode.Clamp};
+                for(var y=0;y<64;y++)
+                    for(var x=0;x<64;x++)
+                    {
+                        // Fades from 1 at the centre to 0 at the inscribed circle and beyond, so the
+                        // corners are 0; a distance of 0.5 from the centre gives (1−0.5)² = 0.25.
+                        var dx=x/63f*2-1;
+                        var dy=y/63f*2-1;
+                        var value=Mathf.Pow(Mathf.Clamp01(1-Mathf.Sqrt(dx*dx+dy*dy)),2);
+                        warpRadialMask.SetPixel(x,y,new(value,value,value,value));
+                    }
+                warpRadialMask.Apply(false,true);
+            }
             var material=new Material(warpShader);
             material.SetTexture("_BumpMap",warpNormal);
-            material.SetTexture("_MaskTex",warpMask);
+            material.SetTexture("_MaskTex",radial?warpRadialMask:warpMask);
             material.SetFloat("_Magnitude",strength);
             material.SetFloat("_NearFadeZeroDistance",0);
             material.SetFloat("_NearFadeOneDistance",1);
@@ -59,7 +78,9 @@
         {
             if(warpNormal)UnityEngine.Object.Destroy(warpNormal);
             if(warpMask)UnityEngine.Object.Destroy(warpMask);
+            if(warpRadialMask)UnityEngine.Object.Destroy(warpRadialMask);
             warpMask=null;
+            warpRadialMask=null;
             warpNormal=null;warpShader=null;
         }
     }
